Removing a cluster deletes its saved usage history outright, and the store offers no removal that leaves anything to put back. Someone who removes the wrong context, or wants it again a moment later, has to start its history over.

We want the usage history store to support an undoable removal. Whoever removes a context should be able to receive the record that was saved, including a write that was still deferred, and later hand it back so that it is saved again under that context. Existing stores and callers must keep working unchanged, and plain deletion stays final.

DeleteAsync returns a bare Task, so once it completes the caller holds nothing of what the entry contained. RemoveContext awaits histories.DeleteAsync(command.Context, cancellationToken), which means that removing a cluster is final as far as its history goes. The points were collected over time, and what Prometheus has already dropped probably cannot be fetched again. That makes this the one part of a removed cluster that is hard to rebuild by adding the context back.

A caller could assemble an undo from the existing members, but the order matters and is easy to get wrong. FlushAsync exists because a write can be deferred, so reading before flushing might miss the newest record. Resume exists because a context's writes can be held, probably after a deletion, so writing the record back without resuming first might go nowhere. I want those two sequences stated once, next to the members they depend on, and not repeated in every handler that wants an undo. So I add a pair: TakeAsync flushes, reads, deletes and returns the record, and RestoreAsync resumes, writes and flushes.

I considered having DeleteAsync return the removed record. That changes a signature that UsageHistoryFiles implements, and it forces a read on callers who only want the entry gone. It would also tie deletion to a readable document, whereas someone with a damaged one still needs a way to get rid of it. A hidden copy kept by the store is the other option, but then something has to decide how long it lives. Handing the record to the caller leaves that decision with whoever offers the undo.

Both members carry a body in the interface. UsageHistoryFiles implements IUsageHistoryStore, and a new member without a body would stop it and any hand-written test double from compiling. With a default body they pick the behaviour up through the members they already have, and a store that can do the whole sequence under its own gate is free to override it. The cost is that the defaults are reachable only through the interface type, which is how consumers of a store normally hold it.

Take a context "staging" whose saved record holds three points. Today DeleteAsync("staging", token) removes the entry and yields no value, so the three points are out of reach. With the new member, TakeAsync("staging", token) removes the entry just the same but yields the record with its three points, and RestoreAsync("staging", history, token) files that record again. If a fourth point sits in a deferred write, the flush at the start of TakeAsync carries it out before the read, so the record taken has four.

The defaults are several calls in a row and not one atomic step. A sample written between the read and the delete is removed without being in the returned record, so the remarks tell the caller to stop sampling first. If the flush or the read fails or is cancelled, the delete is never reached and the entry stays. RestoreAsync goes through WriteAsync, which keeps the whole record it is given and nothing else, so points logged since the removal are replaced. I document that and do not merge, because merging needs rules about overlapping points that do not belong in this contract. It still has to be checked that UsageHistoryFiles does not clear the returned object when it deletes.

Tests should run the defaults over a small recording store. They should pin the order flush, read, delete for taking and resume, write, flush for restoring, check that the same record comes back after a round trip, and check that a failing read leaves the entry undeleted. A test against UsageHistoryFiles should cover a deferred write followed by a take, and a restore after a removal. RemoveContext keeps calling DeleteAsync and behaves as before; offering the undo to the user is a separate step.

@@ -27,6 +27,9 @@
 /// <remarks>
 /// One instance is shared through the desktop's composition, so reads, writes and flushes go through one writer and one gate
 /// (<c>storage.md</c> "Composition root").
+///
+/// A removal comes in two kinds: <see cref="DeleteAsync"/> is final, while <see cref="TakeAsync"/> hands the record to
+/// the caller, who can put it back with <see cref="RestoreAsync"/>. The store keeps no copy of its own in between.
 /// </remarks>
 public interface IUsageHistoryStore
 {
@@ -45,6 +48,21 @@
     /// <param name="cancellationToken">Whether to stop</param>
     Task WriteAsync(string context, UsageHistory history, CancellationToken cancellationToken);
 
+    /// <summary>Puts back a record that <see cref="TakeAsync"/> removed</summary>
+    /// <remarks>
+    /// The context's writes go ahead again, and the record is written out rather than left deferred. It replaces the
+    /// whole entry, so points logged since the removal are dropped.
+    /// </remarks>
+    /// <param name="context">The context the history is filed under</param>
+    /// <param name="history">The record as it was taken</param>
+    /// <param name="cancellationToken">Whether to stop</param>
+    async Task RestoreAsync(string context, UsageHistory history, CancellationToken cancellationToken)
+    {
+        Resume(context);
+        await WriteAsync(context, history, cancellationToken).ConfigureAwait(false);
+        await FlushAsync(context, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Carries out a write that was deferred (`storage.md` "Storage and file service")</summary>
     /// <param name="context">The context the deferred write is filed under</param>
     /// <param name="cancellationToken">Whether to stop waiting for the write to finish</param>
@@ -54,11 +72,28 @@
     /// <param name="context">The context the writes are filed under</param>
     void Resume(string context);
 
-    /// <summary>Removes one cluster's entry (<c>errors.md</c> "Prometheus")</summary>
+    /// <summary>Removes one cluster's entry for good (<c>errors.md</c> "Prometheus")</summary>
     /// <remarks>
     /// Idempotent - the entry may already be gone - and the other clusters' entries are rewritten as they were read.
     /// </remarks>
     /// <param name="context">The context whose entry is removed</param>
     /// <param name="cancellationToken">Whether to stop</param>
     Task DeleteAsync(string context, CancellationToken cancellationToken);
+
+    /// <summary>Removes one cluster's entry and hands back what it held, so the removal can be undone</summary>
+    /// <remarks>
+    /// A deferred write is carried out first, so the record is the newest one. The entry is only removed once it has been
+    /// read. Stop sampling the context beforehand: a write that lands between the read and the removal is lost.
+    /// </remarks>
+    /// <param name="context">The context whose entry is removed</param>
+    /// <param name="cancellationToken">Whether to stop</param>
+    /// <returns>The removed record, to be given to <see cref="RestoreAsync"/></returns>
+    async Task<UsageHistory> TakeAsync(string context, CancellationToken cancellationToken)
+    {
+        await FlushAsync(context, cancellationToken).ConfigureAwait(false);
+        var history = await ReadAsync(context, cancellationToken).ConfigureAwait(false);
+        await DeleteAsync(context, cancellationToken).ConfigureAwait(false);
+
+        return history;
+    }
 }
